The extension helpers can give the world-space midpoint of a widget's right edge, but not of its other edges. Code that anchors a marker, arrow or effect to the left, top or bottom of a UI widget has to fetch the four world corners itself and remember their order, which is easy to get wrong. Please make the midpoint of any of the four edges available in the same form as the right-edge helper, with the same fallback for objects without a widget. Existing calls for the right edge must keep returning exactly what they return today.

Today GetWorldCenterRight is the only edge helper. It looks up a UIWidget on the object. If there is none, it returns the object's transform position. Otherwise it asks ComponentExtensions.GetWorldCorners for the four world corners and averages corners[2] and corners[3]. The inline comment gives the corner order as lower-left, upper-left, upper-right, lower-right. That order is the only thing that separates the right edge from the other three, and it is written down in just this one method.

So the gap is plain. The left, top and bottom midpoints need the same lookup, the same fallback and the same corner call, and only the pair of indices changes. A caller who needs the top edge has to copy this method and pick corners 1 and 2 from memory. Picking 0 and 2 instead quietly gives the widget centre, and nothing catches it. The knowledge belongs in one place.

I want one general method that takes the edge as an argument and holds the corner-pair table in a single switch. The four named helpers should sit on top of it. GetWorldCenterRight keeps its name and signature and becomes a one-line call to the general method. GetWorldCenterLeft, GetWorldCenterTop and GetWorldCenterBottom join it, so a caller can reach any edge the same way. The edge is a small public enum nested in the static class with the values Left, Top, Right and Bottom. Callers who choose an edge at run time, such as a tooltip that flips sides, can then pass it in directly.

I also considered just writing three more copies of GetWorldCenterRight, one per edge. That is the pattern the current code suggests, but it repeats the widget lookup, the fallback and the corner call four times. The one thing that differs, the index pair, would then be spread over four methods. A switch over an enum keeps all four pairs next to each other, where a reader can check them against the corner-order comment in one glance.

I also rejected an integer edge index or a string like "left". An int would just move the magic numbers to the callers. A string would fail silently on a typo. An enum costs a few lines and lets the compiler check the call sites.

Here is the mapping from that corner order. Left averages corners[0] and corners[1], the two left corners. Top averages corners[1] and corners[2], the two upper corners. Right keeps corners[2] plus corners[3], in that same order. Bottom averages corners[3] and corners[0]. Keeping the operand order for Right matters a little more than it looks. The floating-point result of the sum stays bit-for-bit the same as today, so nothing that compares positions against the old value can drift.

Take a widget whose world corners are (0,2,0), (0,6,0), (4,6,0) and (4,2,0). Today GetWorldCenterRight returns (4,4,0), matching the example already in the comment. That is the only edge midpoint on offer. With the general method, Left gives (0,4,0), Top gives (2,6,0), Right still gives (4,4,0) and Bottom gives (2,2,0). The right-edge example comment moves into the Right case of the switch, where it still describes exactly that computation.

The second case is an object with no UIWidget, for example a plain GameObject at world position (1,1,0). Today GetWorldCenterRight returns (1,1,0). I keep that fallback in the general method, ahead of the switch, so every edge returns the transform position for such an object. The right-edge result is unchanged, and the three new edges behave the same way. I state this in the comment so nobody expects an error when the widget is missing.

An enum value outside the four names can come from a cast such as (WidgetEdge)7. I would rather that fail loudly than fall through to some edge, so the default branch throws ArgumentOutOfRangeException naming the edge parameter. The file already has using System, so no new import is needed. The fallback check runs first, though. An object without a widget returns its position even for a bad edge value, and I accept that because no corner lookup happens in that case.

Every call to GetWorldCenterRight compiles and returns what it does now, since the name, receiver and return type stay the same. The enum is nested in the partial class. I still need to check that the other partial parts, such as the UI part mentioned in the class summary, declare no type of the same name. If one does, the compiler will report it at once. The header comment at the top promises only "a widget's right-edge midpoint", so I change it to speak of any edge. Otherwise it would become false.

I leave FindDeep, FindDeepComponent, SafeGetComponent, ResetTransform and ShakePosition alone. The task is only about widget edges, and those helpers have callers in the scene, model and shadow code that depend on their current behaviour. That includes FindDeep returning the receiver itself when its own name matches, and the first of any duplicate names winning.

A test should pin the corner mapping with a widget of known size: left, top, right and bottom give the midpoints computed above. It should check that GetWorldCenterRight equals GetWorldEdgeCenter with Right, and that both still equal the old average of corners[2] and corners[3]. For an object without a UIWidget, every edge should return transform.position. A cast edge value should raise ArgumentOutOfRangeException when a widget is present.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that search a hierarchy by name, get or add components, reset the local
- * transform, start a shake tween and find a widget's right-edge midpoint. FindDeepComponent builds
+ * transform, start a shake tween and find the midpoint of any edge of a widget. FindDeepComponent builds
  * on FindDeep. The null-tolerant wrappers in GameObjectUtility call SafeGetComponent and
  * ResetTransform from here.
  */
@@ -13,6 +13,19 @@
  **/
 public static partial class GameObjectExtensions
 {
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   ウィジェットの辺(GetWorldEdgeCenterで使用)
+	 */
+	//--------------------------------------------------------------------------
+	public enum WidgetEdge
+	{
+		Left,
+		Top,
+		Right,
+		Bottom,
+	}
+
 	//--------------------------------------------------------------------------
 	/**
 	 * @brief   子階層を深く検索して名前の一致するオブジェクトを返す(自身を含む)
@@ -94,19 +107,72 @@
 
 	//--------------------------------------------------------------------------
 	/**
+	 * @brief   ウィジェットの指定した辺の中央(ワールド座標)
+	 * @param   edge    対象の辺
+	 */
+	//--------------------------------------------------------------------------
+	public static Vector3 GetWorldEdgeCenter( this GameObject self, WidgetEdge edge )
+	{
+		var widget = self.GetComponent<UIWidget>();
+		// Without a UIWidget, the object's world position is returned for every edge.
+		if( widget == null )return self.transform.position;
+
+		// 左下,左上,右上,右下
+		Vector3[] corners = ComponentExtensions.GetWorldCorners( widget );
+		switch( edge )
+		{
+		case WidgetEdge.Left:
+			return ( corners[0] + corners[1] ) * 0.5f;
+		case WidgetEdge.Top:
+			return ( corners[1] + corners[2] ) * 0.5f;
+		case WidgetEdge.Right:
+			// Averaging the upper-right and lower-right corners, for example (4,6,0) and (4,2,0),
+			// gives (4,4,0).
+			return ( corners[2] + corners[3] ) * 0.5f;
+		case WidgetEdge.Bottom:
+			return ( corners[3] + corners[0] ) * 0.5f;
+		default:
+			throw new ArgumentOutOfRangeException( "edge" );
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   ウィジェットの左辺の中央(ワールド座標)
+	 */
+	//--------------------------------------------------------------------------
+	public static Vector3 GetWorldCenterLeft( this GameObject self )
+	{
+		return self.GetWorldEdgeCenter( WidgetEdge.Left );
+	}
+
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   ウィジェットの上辺の中央(ワールド座標)
+	 */
+	//--------------------------------------------------------------------------
+	public static Vector3 GetWorldCenterTop( this GameObject self )
+	{
+		return self.GetWorldEdgeCenter( WidgetEdge.Top );
+	}
+
+	//--------------------------------------------------------------------------
+	/**
 	 * @brief   ウィジェットの右辺の中央(ワールド座標)
 	 */
 	//--------------------------------------------------------------------------
 	public static Vector3 GetWorldCenterRight( this GameObject self )
 	{
-		var widget = self.GetComponent<UIWidget>();
-		// Without a UIWidget, the object's world position is returned.
-		if( widget == null )return self.transform.position;
+		return self.GetWorldEdgeCenter( WidgetEdge.Right );
+	}
 
-		// 左下,左上,右上,右下
-		Vector3[] corners = ComponentExtensions.GetWorldCorners( widget );
-		// Averaging the upper-right and lower-right corners, for example (4,6,0) and (4,2,0),
-		// gives (4,4,0).
-		return ( corners[2] + corners[3] ) * 0.5f;
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   ウィジェットの下辺の中央(ワールド座標)
+	 */
+	//--------------------------------------------------------------------------
+	public static Vector3 GetWorldCenterBottom( this GameObject self )
+	{
+		return self.GetWorldEdgeCenter( WidgetEdge.Bottom );
 	}
 }
